Incoming factsheet data is treated differently depending on its source. Mapping a factsheet model onto the entity deliberately leaves `Car` alone, but mapping a factsheet DTO onto the same entity has no such protection. There, `Car` is matched by name like any other member, so a DTO that exposes one, even an empty one, can overwrite the car already linked to a stored factsheet. Both directions into the entity should follow one rule: `Car` keeps its current value on an existing entity and its default on a new one. Reading factsheets out must not change.

Two maps in this profile write to `FactsheetEntity`. The one from `FactsheetModel` is declared by itself and carries `ForMember(d => d.Car, o => o.Ignore())`, with a comment saying that an existing entity keeps its current `Car`. The one from `FactsheetDto` exists only as the `ReverseMap()` of the entity-to-DTO map, and nothing is configured on it. The two routes into the same entity therefore disagree about `Car`, and only one of them states a rule at all.

The cause is that a bare `ReverseMap()` leaves every member to convention. AutoMapper looks on the DTO for something that matches `Car`, and if it finds it, it writes it. Whether a linked car survives then depends entirely on the shape of `FactsheetDto`. I still have to check whether that class has a `Car` member today. If it does, the overwrite is live. If it does not, the link survives by accident, and adding the member later for display purposes would silently make it writable as well.

Take an existing entity whose `Car` refers to car A, and a DTO that exposes `Car` as null because the sender did not fill it in. Under the present configuration the reverse map matches the member and assigns null, so mapping onto the entity drops car A. If the entity is tracked by a persistence layer, which is probable given its name, the next save could lose the relation too. With `Car` ignored on that map, the same call leaves the reference to car A untouched while the other members are still copied.

The same input through the model map already behaves correctly: a `FactsheetModel` mapped onto that entity leaves car A in place, because the ignore is there. For a brand new entity, the model map leaves `Car` at its default, and I want the DTO map to do exactly that, even when the DTO carries a car. A caller that has been relying on a DTO to set the link on a new entity would notice the difference and must assign it explicitly. That is the intended consequence of having one rule.

The smallest remedy would be to repeat the `ForMember` call after the `ReverseMap()`. It works, but the rule would then live in two copies, and the present gap is precisely a case of one copy being missing. I prefer a small private helper, `KeepCar`, which takes any map whose destination is `FactsheetEntity` and ignores `Car` on it. Both inbound maps pass through it, and a future inbound map has an obvious thing to call. It is generic in the source type because the DTO and the model are the only things that differ between the two uses.

I also considered replacing the `ReverseMap()` with a standalone `CreateMap<FactsheetDto, FactsheetEntity>()`, in the manner of the model map. That would do more than I want. A map created directly is validated against all destination members by default, and a reverse map is not necessarily treated the same way, so entity members absent from the DTO might start to fail configuration validation. A reverse map also carries over reversed flattening, which a standalone one does not. Keeping `ReverseMap()` and configuring its result touches only `Car`.

The direction matters, since `ReverseMap()` returns the expression for the opposite pair. Handing that result to `KeepCar` configures DTO to entity, and the type system confirms it: the helper accepts only maps that end in `FactsheetEntity`, so the entity-to-DTO expression cannot be passed by mistake. Reading a factsheet out as a DTO is therefore unaffected, and so is the entity-to-model map, which stays a plain `CreateMap`.

One limit deserves honesty. Ignoring `Car` stops the member itself from being assigned. If the DTO had a flattened member drawn from inside the car, the reverse map could still try to write along that path, because AutoMapper configures such paths separately from the member. I do not expect that here, but it should be checked against the DTO, and it would call for its own path-level ignore.

Several comments need to follow the code. The remark beside the model map says it stands alone so that `Car` can be excluded, which stops being the reason once the reverse map excludes it too. The useful reason to keep it separate is that validation checks it against the entity's members, and the explicit ignore keeps `Car` out of that report. The remark that each `ReverseMap` matches by name now needs its single exception, and the descriptions at the top should state the rule.

A test should build a mapper from this profile, map a DTO onto an entity that already has a car, and assert that the same car instance is still there while some ordinary member has changed. If the DTO has a `Car` member, the test should cover it both null and filled with a different car. A second case should map to a new entity and expect the default. Running the same assertions with a `FactsheetModel` source would pin down that the two inbound routes agree, which is the real point of the change.

@@ -5,6 +5,10 @@
  * factsheet map relies on the nested pair registrations below it. The using aliases bind each
  * short entity name to the WELBEZO.Data.Entities.Factsheet namespace, even though
  * WELBEZO.Data.Entities.Data is also imported.
+ *
+ * Every map that writes to the factsheet entity leaves its Car member alone. The car that a
+ * factsheet is linked to is never taken from an incoming DTO or model, so code that wants to
+ * set or change the link has to assign Car itself.
  */
 using AutoMapper;
 using WELBEZO.Data.Dtos.Factsheet;
@@ -37,7 +41,8 @@
 {
     /// <summary>
     /// AutoMapper reads these maps when the profile is added to a mapper configuration, and the
-    /// constructor below is where they are defined.
+    /// constructor below is where they are defined. Maps that target the factsheet entity go
+    /// through KeepCar, so that the DTO and the model directions treat Car in the same way.
     /// </summary>
     public class FactsheetMapperProfile : Profile
     {
@@ -48,7 +53,9 @@
             AllowNullCollections = true;
 
             // Actual mapping between entity and DTO classes in both directions.
-            CreateMap<FactsheetEntity, FactsheetDto>().ReverseMap();
+            // KeepCar applies to the result of ReverseMap, which is the DTO-to-entity direction.
+            // The entity-to-DTO direction is not restricted by it.
+            KeepCar(CreateMap<FactsheetEntity, FactsheetDto>().ReverseMap());
             // AutoMapper uses these pair maps for the nested members of a factsheet. If a nested
             // type pair has no map, mapping a factsheet that holds that member fails with a
             // missing-map error.
@@ -62,7 +69,8 @@
             CreateMap<OptionalParameterEntity, OptionalParameterDto>().ReverseMap();
             CreateMap<AgvActionEntity, AgvActionDto>().ReverseMap();
             // Each ReverseMap adds the opposite map, from DTO to entity, and matches members by
-            // name just as the forward map does.
+            // name just as the forward map does. The one exception is Car on the factsheet
+            // entity, which KeepCar takes out of the matching.
             CreateMap<ActionParameterEntity, ActionParameterDto>().ReverseMap();
             CreateMap<AgvGeometryEntity, AgvGeometryDto>().ReverseMap();
             CreateMap<WheelDefinitionEntity, WheelDefinitionDto>().ReverseMap();
@@ -78,12 +86,24 @@
 
             // Mapping to/from Models.
             CreateMap<FactsheetEntity, FactsheetModel>();
-            // This map is declared on its own rather than through ReverseMap so that Car can be
-            // excluded. When mapping onto an existing entity, Car keeps its current value. On a
-            // new entity, Car stays at its default. Because the member is explicitly ignored,
-            // configuration validation does not report it as unmapped.
-            CreateMap<FactsheetModel, FactsheetEntity>()
-                .ForMember(d => d.Car, o => o.Ignore());
+            // This map is declared on its own rather than through ReverseMap so that
+            // configuration validation checks it against the members of the entity. Because
+            // KeepCar explicitly ignores Car, validation does not report it as unmapped.
+            KeepCar(CreateMap<FactsheetModel, FactsheetEntity>());
+        }
+
+        /// <summary>
+        /// Leaves Car out of a map that writes to the factsheet entity. When mapping onto an
+        /// existing entity, Car keeps its current value. On a new entity, Car stays at its
+        /// default.
+        /// </summary>
+        /// <typeparam name="TSource">The type whose values are mapped onto the entity.</typeparam>
+        /// <param name="map">The map to restrict.</param>
+        /// <returns>The map, so that further configuration can be chained.</returns>
+        private static IMappingExpression<TSource, FactsheetEntity> KeepCar<TSource>(
+            IMappingExpression<TSource, FactsheetEntity> map)
+        {
+            return map.ForMember(d => d.Car, o => o.Ignore());
         }
     }
 }
